The maintenance test only checks that a signed-in customer is redirected while the maintenance flag is set. It never checks a rep session, and never confirms that the pages load normally again once the flag is cleared. Both should be covered, so that the redirect is known to end with the flag.

Today the maintenance test opens one customer session ("101~C~1"). Inside the `Site.Ini("Maintenance", "1")` scope it loops over Homepage.aspx, TD, Invoices, Outstand and Unsaved, and asserts a redirect to Maintenance.aspx for each. After the scope nothing is checked. A maintenance check that never switches off, for example one that caches the ini value, would pass this test. A check that only applies to customer sessions would pass it too. The other tests would still catch a flag that never switches off, but only indirectly and with confusing failures.

I want the same page list used for both halves of the test, so the list moves into a static field next to the page constants. Spelling it out twice inside the test would let the two loops drift apart. The field refers to TD, Invoices, Outstand and Unsaved, and those are const strings, so a static readonly array initialiser can use them directly. Inside the maintenance scope I loop over the customer session and a rep session ("1~R~1", the same rep the other tests use) and call `AssertRedirect` for each page. After the scope I load every page again with the customer session and assert `HttpStatusCode.OK`.

I check the customer session rather than the rep after the scope because the other tests show that each of these pages loads for 101 without redirecting. Homepage, Today and InvoiceBill render grids and labels for that customer, and Unsaved lists its saved order. For a rep, I am assuming the maintenance check runs before any user-type handling, so that Homepage.aspx also redirects a rep. The page-level behaviour in the other tests makes this probable. Loading Outstand again is harmless, because the Homepage test already relies on that page's deletion of the cancelled bill being repeatable.

As an example, take Outstand.aspx with the flag set. Under the present lines only the customer's 302 to Maintenance.aspx is checked. Under the new lines the rep's response must also be a 302 ending in Maintenance.aspx. Once the scope ends, the customer's Get of Outstand.aspx must answer 200. A flag that lingered would turn that into a 302 and fail.

@@ -16,6 +16,9 @@
 public class PortalTests
 {
     const string TD = "Today.aspx?tag=TD", FTD = "Today.aspx?tag=FTD", Invoices = "InvoiceBill.aspx", Outstand = "Outstand.aspx", Unsaved = "Eorder/unsaved.aspx";
+
+    /// <summary>The signed-in pages that the maintenance flag closes.</summary>
+    static readonly string[] Pages = { "Homepage.aspx", TD, Invoices, Outstand, Unsaved };
 
     /// <summary>Rows of a grid without nested grids, as cell texts.</summary>
     static List<string> Rows(Site s) =>
@@ -354,12 +357,21 @@
     public void Maintenance_sends_every_page_to_Maintenance_aspx()
     {
         using var s = new Site("101~C~1");
-        // While the ini flag is set, every page listed here redirects to the maintenance page.
+        using var rep = new Site("1~R~1");
+        // While the ini flag is set, every page listed here redirects to the maintenance page,
+        // for a customer and for a rep alike.
         using (Site.Ini("Maintenance", "1"))
-            foreach (var page in new[] { "Homepage.aspx", TD, Invoices, Outstand, Unsaved })
-            {
-                s.Get(page);
-                AssertRedirect(s, "Maintenance.aspx");
-            }
+            foreach (var site in new[] { s, rep })
+                foreach (var page in Pages)
+                {
+                    site.Get(page);
+                    AssertRedirect(site, "Maintenance.aspx");
+                }
+        // Once the flag is cleared again, the same pages load normally.
+        foreach (var page in Pages)
+        {
+            s.Get(page);
+            Assert.Equal(HttpStatusCode.OK, s.Last.StatusCode);
+        }
     }
 }
